The held-weapon recoil scaling accepts only one multiplier, which scales vertical and horizontal kick alike. A weapon setup that wants to tame climb while keeping side-to-side sway, or the reverse, cannot express that. Scaling should be possible separately per axis. Existing single-multiplier calls must keep behaving exactly as they do now, including a null weapon only putting the original recoil back.

Today `Apply` takes one `multiplier`. It builds a `RecoilDataBlock` copy whose `verticalKick` and `horizontalKick` are both the original times that one value. It caches the copy in `Copies` under the source block pointer and the multiplier, then swaps it onto the weapon and its archetype. The only state that tells the same request from a new one is `_weapon` plus `_multiplier`. Because a single float drives both axes, a caller cannot get different scaling on each axis. For a block with verticalKick 2 and horizontalKick 1, a multiplier of 0.5 always gives 1 and 0.5, and nothing gives 1 and 1.

I want a second `Apply` that takes a vertical and a horizontal multiplier. The existing `Apply(weapon, multiplier)` becomes a one-line forward to it with the same value on both axes. That keeps `GunSteady.Apply(weapon, spec.Recoil)` and `GunSteady.Apply(null, 1f)` compiling and producing the same copies, because the copy fields come out as `verticalKick * m` and `horizontalKick * m` as before. With two arguments, overload resolution only ever matches the single-multiplier form, so there is no ambiguity. I prefer this to widening the existing signature with an optional parameter. An optional horizontal defaulting to some sentinel would need a magic value to mean "same as vertical". A plain forwarding overload says that directly.

The identity state has to widen with it. The cache key becomes block pointer plus both multipliers, otherwise (0.5, 1) and (0.5, 0.8) would collide on one copy. `_multiplier` splits into `_vertical` and `_horizontal`, both using -1 as the "nothing applied" marker that the doc comment already describes. The restore condition at the top of `Apply` compares both, so changing only the horizontal value on the same weapon still puts the original back before the new copy goes on. `Restore` resets both fields to -1 where it reset `_multiplier`. The comment above `Apply` needs to say the scaling can differ per axis.

Edge cases stay as they were. A null or collected weapon still only restores. A weapon with no `RecoilData` still records itself as the active weapon so `Idle` stays false, and restoring then writes nothing back. Cache entries made through the single-multiplier path now sit under the key (pointer, m, m), which is the same block a per-axis call with equal values finds, so the two paths share copies instead of duplicating them.

A test should pin down the per-axis result: with verticalKick 2 and horizontalKick 1, calling with vertical 0.5 and horizontal 1 should put a block with 1 and 1 on the weapon. Calling the single form with 0.5 should still give 1 and 0.5. Applying (0.5, 1) and then (0.5, 0.8) on the same weapon should end with horizontalKick 0.8. A test should also check that `Apply(null, 1f)` returns the original block to the weapon and its archetype and leaves `Idle` true.

@@ -8,7 +8,7 @@
 // Recoil block copies for the held weapon, keyed by the source block and a multiplier.
 internal static class GunSteady
 {
-    private static readonly Dictionary<(IntPtr Block, float Multiplier), RecoilDataBlock> Copies = new();
+    private static readonly Dictionary<(IntPtr Block, float Vertical, float Horizontal), RecoilDataBlock> Copies = new();
 
     private static BulletWeapon? _weapon;
     private static RecoilDataBlock? _original;
@@ -16,26 +16,33 @@
     /// <summary>
     /// -1 means no multiplier is applied.
     /// </summary>
-    private static float _multiplier = -1f;
+    private static float _vertical = -1f;
+    private static float _horizontal = -1f;
 
     internal static bool Idle => _weapon == null;
 
-    // Puts a copy of the weapon's recoil, scaled by the multiplier, on it and its archetype. Another
-    // weapon or multiplier puts the original back first; a null weapon only puts it back.
-    internal static void Apply(BulletWeapon? weapon, float multiplier)
+    // Puts a copy of the weapon's recoil, scaled by the multiplier on both axes, on it and its archetype.
+    internal static void Apply(BulletWeapon? weapon, float multiplier) => Apply(weapon, multiplier, multiplier);
+
+    // Puts a copy of the weapon's recoil, with vertical and horizontal kick scaled separately, on it and
+    // its archetype. Another weapon or multiplier puts the original back first; a null weapon only puts it back.
+    internal static void Apply(BulletWeapon? weapon, float vertical, float horizontal)
     {
-        if (_weapon != null && (!ReferenceEquals(_weapon, weapon) || _multiplier != multiplier)) Restore();
+        if (_weapon != null && (!ReferenceEquals(_weapon, weapon) || _vertical != vertical || _horizontal != horizontal))
+            Restore();
         if (weapon == null || weapon.WasCollected || _weapon != null) return;
         _weapon = weapon;
-        _multiplier = multiplier;
+        _vertical = vertical;
+        _horizontal = horizontal;
         var original = weapon.RecoilData;
         // A weapon without recoil has nothing to copy, and Restore then writes nothing back.
         if (original == null) return;
-        if (!Copies.TryGetValue((original.Pointer, multiplier), out var copy))
-            Copies[(original.Pointer, multiplier)] = copy = new RecoilDataBlock
+        var key = (original.Pointer, vertical, horizontal);
+        if (!Copies.TryGetValue(key, out var copy))
+            Copies[key] = copy = new RecoilDataBlock
             {
-                verticalKick = original.verticalKick * multiplier,
-                horizontalKick = original.horizontalKick * multiplier,
+                verticalKick = original.verticalKick * vertical,
+                horizontalKick = original.horizontalKick * horizontal,
             };
         _original = original;
         _applied = copy;
@@ -59,6 +66,7 @@
         _weapon = null;
         _applied = null;
         _original = null;
-        _multiplier = -1f;
+        _vertical = -1f;
+        _horizontal = -1f;
     }
 }
